In the optimiser test form, loading and saving a problem must agree on the same set of text files, but each side spells that knowledge out for itself. The file name pattern, the four file types with their memo boxes, and the file dialog filter with its cancel handling all exist twice. If one copy changes and the other does not, a saved problem no longer loads back completely, and nothing warns about it. Please have each of these stated once and used by both directions. File names, dialogs, order and results must stay exactly as they are today.

Loading and saving in this form are two halves of one agreement. A problem is a group of sibling text files that share a prefix, and each file belongs to one memo box. What I save has to be found again when I load. Today that agreement is kept by writing the same facts down twice and hoping the copies stay equal, which is the weakness I want to take out.

The first duplicated fact is the file name. LoadFile formats the pattern "{0}\\{1}_{2}.txt" from the directory of _CurrentFileInfo, _CurrentTimeStamp and TypeName, and SaveFile formats the identical pattern from the identical three values. The comment in SaveFile even says that it builds the same names as LoadFile. A comment like that is a promise the code does not enforce, so I prefer one method that builds the name and two callers.

The second duplicated fact is the list of files. LoadTextFiles pairs "ebmresp" with memoCommands, "ebm.std" with memoStandard, "ebm.inp" with memoInput and "ebm.out" with memoOutput. SaveTextFiles repeats the same four pairs in the same order. If someone adds a fifth type to the save side only, the file is written and never read. If someone swaps two memos on one side, text comes back in the wrong box. Neither slip gives a compile error.

The third is the dialog code in SelectFileName. The two branches differ in only two respects: which dialog is created, and the suggested name that the save dialog gets from the current date and time. The filter string, the comparison with DialogResult.OK, the early return of false and the assignment of _CurrentFileInfo are all written in both. The filter matters to the same agreement, because it decides which files the user can pick on the way in and on the way out.

For the dialogs I can lean on FileDialog, the Windows Forms base class of both OpenFileDialog and SaveFileDialog. It carries Filter, FileName and ShowDialog, so the branch only has to create the right object and everything after it is common. I keep the order of the property settings for the save dialog: the suggested FileName is set first and the Filter after it, as in the present initialiser. I do not expect the order to matter, but keeping it costs nothing.

For the list of files I weigh two shapes. One is a collection of pairs that both sides loop over, which needs a small type, a dictionary with another import, or tuples that may depend on the target framework. The other is a method that walks the four pairs and hands each to a delegate. LoadFile and SaveFile already have the same signature, a string and a MemoEdit in and a bool out, so both fit Func<string, MemoEdit, bool> as they stand. I choose the second, because it keeps the four lines as readable as they are now.

The delegate returns a bool, and I have to decide what to do with it. Today the results of the individual LoadFile and SaveFile calls are discarded, and both surrounding methods return true regardless. LoadFile returns false when the file does not exist, so honouring that value would turn a missing file into a failed load. That is a different behaviour and nobody asks for it. ForEachTextFile therefore ignores the result, says so in its comment, and the outer methods keep their own return true.

Take a load where the directory is C:\data and _CurrentTimeStamp is "abc". Under the present lines the second call, with TypeName "ebm.std", formats C:\data\abc_ebm.std.txt and looks for that file. Under the new lines ForEachTextFile passes "ebm.std" and memoStandard to LoadFile, which asks GetTextFileName for the name and gets C:\data\abc_ebm.std.txt as well. If the file is missing, LoadFile still returns false, and the walk moves on to "ebm.inp".

For the save side, take the dialog opened on 5 March 2024 at 14:07. The suggested name is 20240305_1407 before and after, since the format "{0:yyyyMMdd_HHmm}" is kept. With the same prefix "abc", SaveFile for "ebm.out" writes the text of memoOutput to C:\data\abc_ebm.out.txt in both versions, and an existing file is overwritten in both. If the user cancels either dialog, the method returns false before _CurrentFileInfo is assigned, so the earlier value survives as it does now.

Failures keep their course too. If writing the third file throws, the exception leaves SaveFile and then the walk, so the first two files are on disk and the fourth is not attempted. That is what four plain calls in a row do today. I add no catch and no rollback, because either would change what the user ends up with and has nothing to do with the duplication.

Some comments have to follow the code. The summaries of _CurrentTimeStamp and _CurrentFileInfo say that LoadFile and SaveFile build names from them, and that work now sits in GetTextFileName, so I point them there. The comment in SaveFile should also give the real reason a save can be loaded back, which is the shared method and no longer a matching copy. I leave the rest of those summaries alone.

There are things nearby that I deliberately do not touch. The dialogs are not disposed today, and I leave that as it is, since the aim is one statement of each fact and not a new lifetime for the dialogs. I also keep the names and signatures of LoadFile, SaveFile, LoadTextFiles and SaveTextFiles, so whatever calls them inside the form goes on working. The new methods are private, because nothing beyond this form needs them.

As for the rest of the program, the main menu tests refer to the form by its name, frmOptimiserTest, as a string. The class name and its base stay as they are, so that reference keeps its meaning. I know of no caller that would notice the change, and a user at the screen should see the same two dialogs with the same two filter entries.

A useful test is a round trip. Set _CurrentFileInfo to a file in a temporary folder and _CurrentTimeStamp to "abc", put a different text in each of the four memos, save, clear the memos and load. It should pin down that exactly four files exist with the expected names and that each text returns to its own memo. A second case should delete one file before loading and check that its memo keeps its text while the other three are filled. The methods are private, so whether the test project can reach them, perhaps by reflection, still has to be checked.

@@ -29,12 +29,12 @@
     public partial class frmOptimiserTest : XtraForm
     {
         /// <summary>
-        /// Name prefix shared by every file built in LoadFile and SaveFile. SelectFileName sets it,
+        /// Name prefix shared by every file that GetTextFileName names. SelectFileName sets it,
         /// so that method must run first; a cancelled dialog leaves it empty.
         /// </summary>
         internal string _CurrentTimeStamp;
         /// <summary>
-        /// Folder source for LoadFile and SaveFile. Its extension decides whether the text path or
+        /// Folder source for GetTextFileName. Its extension decides whether the text path or
         /// the not-yet-implemented path runs.
         /// </summary>
         internal FileInfo _CurrentFileInfo;
@@ -66,35 +66,27 @@
             _CurrentTimeStamp = "";
             string filename;
 
+            // Only the kind of dialog and the suggested name differ between loading and saving.
+            FileDialog fileDialog;
             if (IsInput)
             {
-                var openFileDialog = new OpenFileDialog
+                fileDialog = new OpenFileDialog();
+            }
+            else
+            {
+                fileDialog = new SaveFileDialog
                 {
-                    Filter = "EBM input file|*_ebm.inp.txt|Optimisation problem data|*.opt"
+                    FileName = string.Format("{0:yyyyMMdd_HHmm}", DateTime.Now)
                 };
-
-                if (openFileDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return false;
-                }
-
-                _CurrentFileInfo = new FileInfo(openFileDialog.FileName);
-            }
-            else
-            {
-                var saveFileDialog = new SaveFileDialog
-                {
-                    FileName = string.Format("{0:yyyyMMdd_HHmm}", DateTime.Now),
-                    Filter = "EBM input file|*_ebm.inp.txt|Optimisation problem data|*.opt"
-                };
-
-                if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                {
-                    return false;
-                }
-
-                _CurrentFileInfo = new FileInfo(saveFileDialog.FileName);
-            }
+            }
+            fileDialog.Filter = "EBM input file|*_ebm.inp.txt|Optimisation problem data|*.opt";
+
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            _CurrentFileInfo = new FileInfo(fileDialog.FileName);
 
             // The name is lowercased first, so the prefix and the label are always lowercase even
             // when the file on disk is not.
@@ -116,7 +108,7 @@
         private bool LoadFile(string TypeName, MemoEdit DisplayObject)
         {
             // Determine filename 
-            string filename = string.Format("{0}\\{1}_{2}.txt", _CurrentFileInfo.Directory, _CurrentTimeStamp, TypeName);
+            string filename = GetTextFileName(TypeName);
             // A missing file is skipped, and that memo keeps its current text.
             if (!File.Exists(filename))
             {
@@ -135,11 +127,31 @@
         /// </summary>
         private bool LoadTextFiles()
         {
-            LoadFile("ebmresp", memoCommands);
-            LoadFile("ebm.std", memoStandard);
-            LoadFile("ebm.inp", memoInput);
-            LoadFile("ebm.out", memoOutput);
+            ForEachTextFile(LoadFile);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the name of one text file from the folder of the selected file, the shared prefix
+        /// and the type name. With prefix "abc", type "ebm.inp" gives abc_ebm.inp.txt in that
+        /// folder.
+        /// </summary>
+        private string GetTextFileName(string TypeName)
+        {
+            return string.Format("{0}\\{1}_{2}.txt", _CurrentFileInfo.Directory, _CurrentTimeStamp, TypeName);
+        }
+
+        /// <summary>
+        /// Passes each file type, together with the memo that shows it, to the given method.
+        /// Loading and saving both go through here, so they always cover the same files. The result
+        /// for a single file is ignored, so a missing file does not stop the others.
+        /// </summary>
+        private void ForEachTextFile(Func<string, MemoEdit, bool> transferFile)
+        {
+            transferFile("ebmresp", memoCommands);
+            transferFile("ebm.std", memoStandard);
+            transferFile("ebm.inp", memoInput);
+            transferFile("ebm.out", memoOutput);
         }
 
         /// <summary>
@@ -186,10 +198,9 @@
         // Save contents of memo field to file
         private bool SaveFile(string TypeName, MemoEdit DisplayObject)
         {
-            // Builds the same file names as LoadFile, so a save can be loaded back with the same
-            // prefix. Existing files are overwritten.
-            File.WriteAllText(string.Format("{0}\\{1}_{2}.txt", _CurrentFileInfo.Directory, _CurrentTimeStamp, TypeName),
-                DisplayObject.Text);
+            // The name comes from GetTextFileName, as in LoadFile, so a save can be loaded back
+            // with the same prefix. Existing files are overwritten.
+            File.WriteAllText(GetTextFileName(TypeName), DisplayObject.Text);
             return true;
         }
 
@@ -198,10 +209,7 @@
         /// </summary>
         private bool SaveTextFiles()
         {
-            SaveFile("ebmresp", memoCommands);
-            SaveFile("ebm.std", memoStandard);
-            SaveFile("ebm.inp", memoInput);
-            SaveFile("ebm.out", memoOutput);
+            ForEachTextFile(SaveFile);
             return true;
         }
 
